Building the brightness histogram for each waste detection call goes through chained lazy sequences only to yield a small array of known size. Make that setup as cheap as its fixed size allows, with identical contents, and correct its misleading summary.

Histogram describes a plain array with two runs: RepeatLines entries at the given level, then 20 entries at 255 minus that level. Today it gets there through two Enumerable.Repeat sequences, a Concat over them and a final ToArray. Each call therefore creates several short-lived sequence objects, and depending on the runtime ToArray may pull the values one at a time and grow a buffer, although the final length is known before anything starts. The helper probably runs once per simulated block, so this is the repeated work on the test's side. The gain is small in absolute terms, but it costs nothing in clarity.

I allocate the array once at RepeatLines plus the extra lines and fill it with two simple loops, one per run. Array.Fill would be shorter, but it is missing on older target frameworks and I would have to check which one the test project uses; loops work everywhere. I also considered keeping one array per level and handing it out again, but then every caller would share a mutable array, and a consumer that wrote to it would silently spoil later input. A fresh array per call keeps the blocks independent.

The contents must stay exactly the same. Histogram(10) gives 100 entries of 10 followed by 20 of 245 under the present lines, and the new loops give the same: indexes 0 to 99 hold 10 and indexes 100 to 119 hold 245. Histogram(200) gives 100 entries of 200 and then 20 of 55 both ways. The point to watch is the boundary at RepeatLines, where the second loop has to begin exactly where the first one stops. The existing expectations should hold without being touched, since the input they rest on is unchanged.

The summary speaks of two repeats at the given brightness, while only RepeatLines entries carry it, which is a single repeat, so I correct that too. The System.Linq import served these sequence calls and goes with them.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Brilato.Core.Services;
 using Brilato.Core.SystemSettings;
 using JalbeNix.ServiceRegistry;
@@ -37,12 +36,26 @@
         }
 
         /// <summary>
-        /// Two repeats of lines at the given brightness, and lines beyond them that don't count.
+        /// One repeat of lines at the given brightness, and lines beyond it that don't count.
+        /// Every call fills a new array, so no two blocks share their lines.
         /// </summary>
         private static int[] Histogram(int level)
         {
+            const int extraLines = 20;
+
             // Worked number: Histogram(10) is 100 entries of 10 followed by 20 entries of 245.
-            return Enumerable.Repeat(level, RepeatLines).Concat(Enumerable.Repeat(255 - level, 20)).ToArray();
+            var histogram = new int[RepeatLines + extraLines];
+            for (var line = 0; line < RepeatLines; line++)
+            {
+                histogram[line] = level;
+            }
+
+            for (var line = RepeatLines; line < histogram.Length; line++)
+            {
+                histogram[line] = 255 - level;
+            }
+
+            return histogram;
         }
 
         /// <summary>
